Make a bomb's hit and death feedback cheaper at runtime. Today, checking which material the first renderer shows can create a new material copy that nothing in the check cleans up, so a bomb that is hit repeatedly can pile up copies. While an effect plays, colour and dissolve values are also sent to the material even when they have not changed, and the dissolve properties are looked up by name each time. Checks should create no materials and repeated values should cost almost nothing. The bomb must look the same, and existing callers must keep working unchanged.

There are two separate costs here, and both sit on paths that run while a bomb is giving feedback. One is paid whenever the renderers change material, and the other whenever an effect pushes its current values into the blink copy held in sharedMaterial. I treat them together because they serve the same goal: visual feedback should not allocate or make engine calls that change nothing.

The first cost comes from the three guards that ask whether a switch is needed. Each one reads rendererList[0].material and compares it with sharedMaterial, originalMaterial or the material passed in. In Unity that getter is not a plain read. It returns an instance belonging to that renderer, and if the assigned material is not yet such an instance, it clones it and assigns the clone. The comparison therefore has a side effect, and the clone belongs to whoever asked for it, although these guards keep no reference to it.

Take the guard that restores the bomb when the first renderer shows the blink copy. At present the getter clones the blink copy, compares the clone with originalMaterial, finds them different and falls through to the loop over the renderers. The clone is then left behind, one for each such restore. The guard that looks for the blink copy has the opposite trouble: even if the first renderer already shows sharedMaterial, the getter hands back a clone, the test fails, and the early path that only calls ResetMaterial is missed.

The renderer's own sharedMaterial property answers the question actually being asked, namely which material is assigned now, and creates nothing. With it, a renderer showing the blink copy compares equal to the blink copy, and a renderer showing originalMaterial compares equal to that. I keep the same conditions, the same early returns and the null test on rendererList[0] ahead of the restore comparison. Destroying each clone after the comparison would also stop the build-up, but it would still pay for creating it and would leave the renderer briefly pointing at a doomed object.

The name is slightly awkward, because the class has a private field called sharedMaterial as well. In the first guard the two meet on one line, the renderer's property on the left and the bomb's field on the right. That is legal and unambiguous to the compiler, but a reader could trip over it, so a short comment there should say why the property is used. Renaming the field would touch far more than this goal needs.

The second cost is in SetMaterialDissolveLerp. It derives two numbers from one progress value and always writes both by string name. The tick moves only while progress is below 0.3, and the lerp factor only above it, so away from that boundary one of the two writes repeats the previous value. With progress 0.15 the tick is 0.20 and the lerp factor 0. With progress 0.65 the tick is 0.30 and the lerp factor is 0.5. If the next call passes 0.72, the tick is still 0.30 and only the lerp factor changes, to 0.6, yet the present lines send both. The new lines send only the second one.

I remember the last value written for each property and compare before writing. An alternative is for each effect to decide when its own colour or dissolve has settled and stop calling. I reject that because several effects can probably run on one bomb and share the same material: if one stopped writing while another continued, the last writer would change and so would the picture. Comparing at the setter avoids this, since it compares with whatever was written last, by any effect. The property names are resolved once through Shader.PropertyToID for the two properties written here. The dissolve colour, position and scale setters are probably called once per dissolve, so I leave them alone.

The remembered values need a start that matches nothing, because the blink material's own starting values are unknown to this class. NaN does that: it is unequal to every float, and a Color built from it never satisfies the == operator, so the first call always writes. I record a value only after the material has accepted it, so a call that fails on a missing blink copy does not mark the value as written. Color's == is approximate, but its tolerance is about one part in a hundred thousand, far below an 8-bit colour step, and the comparison is against the last written colour, so small steps cannot drift unnoticed.

The remembered values are right only if these setters are the sole writers of those properties on the blink copy. The field is private, which supports that, but another script could reach the same object through a renderer, so that still has to be checked. On the caller side, the stage code adds BombFX with AddComponent and then fills health, rendererList, head, pelvis and shockParticle. None of those members changes, and neither does any public signature.

A test should pin down both halves. For materials, it should trigger a blink, let it end, repeat that several times, and assert that the number of live Material objects does not grow and that the first renderer's sharedMaterial is the same object after each restore. It should also call ActiveFXMaterialCustom twice with one material and find that exact material still assigned. For values, it should drive progress through 0.15, 0.65, 0.72 and back to 0, reading _DissolveTick and _DissolveLerp after each step. The return to 0 matters most, since it proves that a skipped write never leaves a stale tick of 0.30 where 0.10 is due.

@@ -29,6 +29,20 @@
 	/// </summary>
 	private Material sharedMaterial;
 	private Material originalMaterial;
+
+	/// <summary>
+	/// Resolved once, because a running dissolve sets both properties on every frame.
+	/// </summary>
+	private static readonly int dissolveTickId = Shader.PropertyToID("_DissolveTick");
+	private static readonly int dissolveLerpId = Shader.PropertyToID("_DissolveLerp");
+
+	/// <summary>
+	/// Last values sent to the blink copy, so that repeated values are not sent again. NaN equals
+	/// nothing, which makes the first call of each setter always write.
+	/// </summary>
+	private Color writtenColor = new Color(float.NaN, float.NaN, float.NaN, float.NaN);
+	private float writtenDissolveTick = float.NaN;
+	private float writtenDissolveLerp = float.NaN;
 	
 	/// <summary>
 	/// The first effect added to an empty list switches the renderers to the blink copy.
@@ -173,7 +187,13 @@
 	
 	public void SetMaterialColor(Color color)
 	{
+		// Effects can overlap, so the check is against the last colour written by any of them.
+		// The tolerance of Color's == is far below one 8-bit colour step.
+		if (color == writtenColor)
+			return;
+
 		sharedMaterial.color = color;
+		writtenColor = color;
 	}
 	
 	/// <summary>
@@ -186,8 +206,19 @@
 		float DissolveBlendFactor 			= 0.3f;
 		float DissolveTickFactor  			= 0.10f + (Mathf.Clamp01(lerp / DissolveBlendFactor) * 0.2f);
 		float DissolveLerpFactor  			= Mathf.Clamp01((lerp - DissolveBlendFactor) / (1f - DissolveBlendFactor));
-		sharedMaterial.SetFloat("_DissolveTick", DissolveTickFactor);
-		sharedMaterial.SetFloat("_DissolveLerp", DissolveLerpFactor);
+
+		// Away from the blend boundary only one of the two values moves, so the other is not sent.
+		if (DissolveTickFactor != writtenDissolveTick)
+		{
+			sharedMaterial.SetFloat(dissolveTickId, DissolveTickFactor);
+			writtenDissolveTick = DissolveTickFactor;
+		}
+
+		if (DissolveLerpFactor != writtenDissolveLerp)
+		{
+			sharedMaterial.SetFloat(dissolveLerpId, DissolveLerpFactor);
+			writtenDissolveLerp = DissolveLerpFactor;
+		}
 	}
 	
 	public void SetMaterialDissolveColor(Color color)
@@ -213,7 +244,9 @@
 	{
 		
 		//No change needed
-		if(rendererList[0].material == sharedMaterial)
+		// The renderer's sharedMaterial is compared because reading its material property can
+		// clone the assigned material, which costs an allocation and never equals the blink copy.
+		if(rendererList[0].sharedMaterial == sharedMaterial)
 		{
 			//reset material to initial state
 			ResetMaterial();
@@ -239,7 +272,8 @@
 	public void DeactiveFXMaterial()
 	{
 		//No change needed
-		if(rendererList[0] == null || rendererList[0].material == originalMaterial)
+		// Reading the material property here would leave a clone of the blink copy behind.
+		if(rendererList[0] == null || rendererList[0].sharedMaterial == originalMaterial)
 			return;
 		
 		foreach (Renderer r in rendererList) {
@@ -257,7 +291,8 @@
 	/// </summary>
 	public void ActiveFXMaterialCustom (Material material) {
 
-		if (rendererList[0].material == material)
+		// Compared without the material property, which could clone the assigned material.
+		if (rendererList[0].sharedMaterial == material)
 			return;
 
 		foreach (Renderer r in rendererList) {
